On hosts where NUMBER_OF_PROCESSORS and PROCESSOR_IDENTIFIER are not set, which is the usual case outside Windows, the supplemental data carries null for host.numlogicalprocessors, host.numcores and processor. Report the logical processor count on every platform, and the processor model on Linux where the system exposes one, so that these hosts are described as usefully as Windows hosts. Values supplied by the environment variables must still win, and an undeterminable model must stay null without causing a failure.

Create takes all three processor properties from environment variables. NUMBER_OF_PROCESSORS feeds both host.numlogicalprocessors and host.numcores, and PROCESSOR_IDENTIFIER feeds processor. Windows defines these variables for every process, but Linux and macOS normally do not. The existing comment already admits that an unset NUMBER_OF_PROCESSORS puts null in both count properties. For a .NET Core process, running outside Windows is an ordinary case, so this gap matters.

For the count, the natural fallback is System.Environment.ProcessorCount. It is a count of logical processors, like the Windows variable, and it works on every platform. I use it only when the variable is null, because replacing the variable outright could change what Windows hosts report today: ProcessorCount can reflect processor affinity or container limits. The same property means that a container with a CPU limit may report fewer processors than the physical machine has, depending on the runtime version. I accept that, since it describes what the process can actually use. Both properties keep receiving the same string.

The processor description has no equivalent in the base class library. RuntimeInformation offers an architecture, but a value such as X64 in the processor property would look like a model name without being one. On Linux, /proc/cpuinfo normally has a "model name" entry for each logical processor on x86 machines, so the first match is enough and reading can stop there. I compare the trimmed text before the first colon with "model name" exactly, so the numeric "model" entry is not picked up by mistake. On macOS I leave the property null, because getting the model there would mean starting a process or calling native code, which is too much for one descriptive field.

Take a Linux host with eight logical processors, neither variable set, and a cpuinfo line reading "model name : Example CPU @ 2.40GHz". Today both count properties are null and processor is null. With the fallback, the counts are "8" and processor is "Example CPU @ 2.40GHz". If NUMBER_OF_PROCESSORS is "4" and PROCESSOR_IDENTIFIER is "Intel64 Family 6", both the present code and the new code report exactly those strings, and cpuinfo is never opened.

Reading a file adds a way to fail that Create does not have now. The model is optional information, so an IOException or UnauthorizedAccessException from the read must not prevent the rest of the data from being returned; in that case processor stays null, as it is today. Many ARM kernels list no "model name" at all, and that also ends in null. I catch only those two exception types, so that a programming error would still surface. The header comment and the comment about null counts both become inaccurate, so they have to change too.

The signature of Create stays the same, so LocalClientEnvironmentFactory can keep passing serverInfo, environment and runtimeUtil. Tests should pin down that set variables pass through unchanged, and that an unset count yields ProcessorCount as a string in both properties. They should also check that an unset identifier never makes Create throw. Any existing test that expects null counts from a mocked environment would need updating, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Assembles the supplemental host description sent alongside server info for a .NET Core process.
  * Create fills a new ServerSupplementalData from RuntimeInformation, System.Environment and the
- * injected environment and runtime wrappers. It then returns that object without storing it.
+ * injected environment and runtime wrappers, plus /proc/cpuinfo on Linux when the environment has
+ * no processor description. It then returns that object without storing it.
  */
 using System.Runtime.InteropServices;
 using DalteNo.TeamServer;
@@ -31,18 +32,50 @@
 
             SetOperatingSystemInfo(serverData, environment);
 
-            // If NUMBER_OF_PROCESSORS is unset, this value is null and both processor-count
-            // properties receive null.
-            string numProcs = environment.GetEnvironmentVariable("NUMBER_OF_PROCESSORS");
+            // NUMBER_OF_PROCESSORS is normally set only on Windows. Elsewhere the runtime's own
+            // count of logical processors is used.
+            string numProcs = environment.GetEnvironmentVariable("NUMBER_OF_PROCESSORS")
+                ?? System.Environment.ProcessorCount.ToString();
 
             // add it twice as a dotnet-ism
             serverData.CustomProperties["host.numlogicalprocessors"] = serverData.CustomProperties["host.numcores"] = numProcs;
 
 #pragma warning disable S1075 // URIs should not be hardcoded
-            serverData.CustomProperties["processor"] = environment.GetEnvironmentVariable("PROCESSOR_IDENTIFIER");
+            serverData.CustomProperties["processor"] = environment.GetEnvironmentVariable("PROCESSOR_IDENTIFIER")
+                ?? ReadLinuxProcessorModel();
 #pragma warning restore S1075
 
             return serverData;
+        }
+
+        // Returns the first "model name" entry of /proc/cpuinfo, or null when the host is not Linux,
+        // the file cannot be read, or it has no such entry (common on ARM).
+        private static string ReadLinuxProcessorModel()
+        {
+            if (!RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+            {
+                return null;
+            }
+
+            try
+            {
+#pragma warning disable S1075 // URIs should not be hardcoded
+                foreach (string line in System.IO.File.ReadLines("/proc/cpuinfo"))
+#pragma warning restore S1075
+                {
+                    int separator = line.IndexOf(':');
+                    if (separator > 0 && line.Substring(0, separator).Trim() == "model name")
+                    {
+                        return line.Substring(separator + 1).Trim();
+                    }
+                }
+            }
+            catch (System.Exception ex) when (ex is System.IO.IOException || ex is System.UnauthorizedAccessException)
+            {
+                // The model is optional, so the rest of the data is still sent without it.
+            }
+
+            return null;
         }
 
         private static void SetOperatingSystemInfo(ServerSupplementalData serverData, IEnvironment environment)
